Everyone who joins the same online room is spawned at exactly the same position, the spawn point, so their avatars start inside one another until somebody moves. Please give the players of a room separate starting places close to the spawn point, all facing the way it faces. The first player to join should still start on the spawn point itself, and so should the user of an offline room. Scene authors need to set how far apart the places are, to be able to go back to one common point, and to see in the editor whether the places fit their room.

The spawn code takes its position straight from `spawnPoint`, or the world origin when none is assigned, and its rotation the same way. Nothing about the player enters into it. Each client probably runs this method for its own user, so every client in a room arrives at the same two values and spawns its avatar there. With a spawn point at (0, 0, 5) and no rotation, players 1, 2 and 3 all appear at (0, 0, 5), one inside the other. If the prefab has colliders or a rigid body, that overlap is probably worse than ugly, since physics will push the avatars apart.

What I need is a place that differs per player and that each client can work out alone, without asking the others. `PlayerId` is the natural input: `Runner.LocalPlayer` is already what the spawn call uses, and ids are distinct within a session. The obvious alternative is to look at where the other players' objects stand and pick a free spot. I don't trust that here, because those objects have probably not all arrived at the moment a client has just joined, and two clients joining together could still choose the same spot.

A list of spawn transforms would also work, but it makes every scene author place as many markers as the room holds, and scenes with one `spawnPoint` would gain nothing until somebody edits them. I know of an example scene helper, `SessionStarter(Vector3 spawnPosition)`, that deals in a single position, so one point has to remain a sufficient setup. I therefore derive the places from the existing point: the point itself is place 0, followed by a ring of six, a ring of twelve, and so on, each ring one `spawnSpacing` further out.

Those ring sizes aren't arbitrary. Six places on a circle of radius one spacing are exactly one spacing apart. Twelve on a circle of twice that radius are about 1.035 spacings apart, and the rings themselves are one spacing apart, so no two places come closer than the configured distance. A single circle sized by the number of players would be simpler, but it would leave the first player off the spawn point, or need a special case for it, and it would grow wide quickly in a big room.

With the default spacing of 1 and the same spawn point at (0, 0, 5), player 1 gets place 0 and stays at (0, 0, 5). Player 2 gets place 1, the first on the inner ring, at (1, 0, 5). Player 3 is 60 degrees further round, at roughly (0.5, 0, 4.134). Player 8 opens the second ring at (2, 0, 5). The offset is turned by the spawn point's rotation, so the layout follows the point when an author turns it, and everyone keeps the same facing.

Ids probably keep rising as people leave and rejoin, so a long-lived room can reach numbers far above its capacity, and the rings must not grow with them or late arrivals would land outside the room. I wrap the id over a fixed number of places: with the default of two rings that is 19, so player 20 is back on the spawn point. I don't wrap over the room's player count, because in a room for two, player 3 replacing player 2 would land on player 1's place. A room that admits more people than there are places does get extra rings: a count of 30 raises two rings to three, which gives 37. Two players whose ids differ by a full cycle can still share a place, which I accept as rare.

Offline rooms need care. I'm not certain the local player's id is 1 in a single-player game, so `IsOffline` selects place 0 directly instead of relying on the id. Online I assume that ids start at 1, which should be checked against the Fusion version in use; the subtraction is clamped at zero so an unexpected id can't produce a negative place. A spacing of zero collapses every offset and gives back the common point.

The rings reach two units from the centre by default, and in a tight room that could put someone in a wall. I don't want to add collision probing at spawn time, since clients could then disagree about who stands where. Drawing the places as gizmos when the component is selected lets the author judge the fit and lower the spacing or the ring count. Position and rotation come from one helper used by both the drawing and the spawn, so the two can't drift apart. The drawing shows only the configured rings, not the extra ones a larger room adds.

Tests should pin down that place 0 equals the spawn point exactly, that any two of the 19 default places are at least one spacing apart within float tolerance, that player 20 wraps to place 0 in a small room but not in a room for 30, and that an offline room ignores the id. A rotated spawn point deserves a case too, as does a missing one, where the places should surround the origin. The opening comment also describes where the player appears, so it has to change along with the behaviour, and the class summary, which says only that the player object is spawned, should mention the separate places too.

@@ -1,7 +1,8 @@
 /*
  * Connect replaces any runner SceneSessionManager holds with a new one, starts a Fusion game with
- * RoomProperty's settings, then spawns the local player at the spawn point. Start calls it only
- * when RoomProperty asks to connect on start, and other code may call it directly.
+ * RoomProperty's settings, then spawns the local player at its own place on or around the spawn
+ * point. Start calls it only when RoomProperty asks to connect on start, and other code may call
+ * it directly.
  */
 using System.Threading.Tasks;
 using Fusion;
@@ -9,13 +10,17 @@
 
 /// <summary>
 /// Starts the network session that RoomProperty names when its scene starts, and spawns the local
-/// user's player object.
+/// user's player object. Players of an online room start at separate places around the spawn point.
 /// </summary>
 public class NetworkSessionStarter : MonoBehaviour
 {
     [SerializeField] private NetworkObject playerPrefab;
     [SerializeField] private Transform spawnPoint;
     [SerializeField] private NetworkRunner runnerPrefab;
+    // Online players start on the spawn point or on rings of six, twelve and so on around it.
+    // A spacing of zero puts everybody on the spawn point.
+    [SerializeField, Min(0f)] private float spawnSpacing = 1f;
+    [SerializeField, Min(0)] private int spawnRings = 2;
 
     public NetworkRunner Runner { get; private set; }
 
@@ -70,11 +75,56 @@
         if (playerPrefab == null)
             return;
 
-        Vector3 position = spawnPoint != null ? spawnPoint.position : Vector3.zero;
-        Quaternion rotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
+        // Every client works out its place from its own player id, so no two need to agree on one.
+        int place = roomProperty.IsOffline ? 0 : SpawnPlace(Runner.LocalPlayer.PlayerId, roomProperty.PlayerCount);
+        GetSpawnPose(place, out Vector3 position, out Quaternion rotation);
         // The local player gets input authority over its object, and SetPlayerObject records it as
         // that player's object.
         NetworkObject player = Runner.Spawn(playerPrefab, position, rotation, Runner.LocalPlayer);
         Runner.SetPlayerObject(Runner.LocalPlayer, player);
     }
+
+    // The number of places on the spawn point and the given number of rings around it.
+    private static int PlacesWithin(int rings) => 1 + 3 * rings * (rings + 1);
+
+    // Player ids can outgrow the room, so they wrap over the places; a room that admits more
+    // players than the configured rings hold gets further rings.
+    private int SpawnPlace(int playerId, int playerCount)
+    {
+        int rings = spawnRings;
+        while (PlacesWithin(rings) < playerCount)
+            rings++;
+        return Mathf.Max(playerId - 1, 0) % PlacesWithin(rings);
+    }
+
+    private void GetSpawnPose(int place, out Vector3 position, out Quaternion rotation)
+    {
+        Vector3 centre = spawnPoint != null ? spawnPoint.position : Vector3.zero;
+        rotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
+        position = centre + rotation * PlaceOffset(place);
+    }
+
+    // Ring n holds 6n places at n spacings from the centre, which keeps all places at least one
+    // spacing apart.
+    private Vector3 PlaceOffset(int place)
+    {
+        if (place == 0)
+            return Vector3.zero;
+
+        int ring = 1;
+        while (place >= PlacesWithin(ring))
+            ring++;
+        float angle = (place - PlacesWithin(ring - 1)) * 360f / (6 * ring);
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.right * (ring * spawnSpacing);
+    }
+
+    // Marks the configured places in the editor, to show whether they fit the room.
+    private void OnDrawGizmosSelected()
+    {
+        for (int place = 0; place < PlacesWithin(spawnRings); place++)
+        {
+            GetSpawnPose(place, out Vector3 position, out _);
+            Gizmos.DrawWireSphere(position, spawnSpacing / 2f);
+        }
+    }
 }
